A timeline's order depends on how it was filled. The list constructor keeps periods sorted by FromUtc, but Add puts each new period at the end. After a few Add calls, the indexer, enumeration and CopyTo no longer run chronologically. The two paths also judge overlap differently. The constructor compares only sorted neighbours, so a zero-length period that starts where another starts is rejected or accepted depending on input order, while Add always accepts it. Both paths should accept exactly the same periods, and the timeline should always be in FromUtc order.

The list constructor sorts the incoming periods by FromUtc with OrderBy and then walks adjacent pairs, throwing when q.ToUtc > r.FromUtc. Add does something different. It tests the new item against every stored period with the half-open rule item.FromUtc < p.ToUtc && p.FromUtc < item.ToUtc and then calls _periods.Add, which appends. The comment on Add even states that the new period is not placed in FromUtc order. So a timeline built from a list is chronological, and a timeline built by repeated Add is in insertion order. The public indexer, GetEnumerator and CopyTo expose whichever order happens to result.

Here is a concrete case. With an empty timeline, Add [6h,12h) and then Add [0h,6h). Today this[0] is [6h,12h) and enumeration yields the later period first. Passing the same two periods to the list constructor gives [0h,6h) at index 0. Cast also goes through the constructor, so casting re-sorts the timeline. The same data therefore ends up in a different order depending on the route it took. A caller that assumes this[0] is the earliest period, or that enumeration is chronological, gets a wrong answer only when the timeline was filled through Add.

The second inconsistency is in the overlap rule. For ordinary periods with FromUtc < ToUtc, the neighbour test and the pairwise half-open test agree. Zero-length periods break that agreement. Take [0h,6h) and [0h,0h). OrderBy is stable, so if the input lists [0h,6h) first, the sorted pair checks 6h > 0h and the constructor throws. If the input lists [0h,0h) first, it checks 0h > 0h, which is false, and the constructor accepts. Add accepts the pair in either order, because 0h < 0h is false in the half-open test. The result therefore depends on input order and on which API was used, which should not happen.

I want a single private routine that both entry points call. It runs Add's pairwise half-open test, throws with the caller's parameter name, and then inserts the period at its FromUtc position instead of appending. That routine decides overlap for the constructor and Add alike. The half-open test is symmetric in its two periods, so the set of accepted periods no longer depends on input order.

For placement I look for the first stored period whose FromUtc is strictly greater than the new one's and insert just before it. If there is none, the period goes at the end. Using a strict comparison puts a period after any existing period that starts at the same moment, which matches the stable tie order OrderBy gives today. Equal starts can only occur with zero-length or reversed periods, since otherwise they would overlap, but the tie rule still needs to be fixed.

I also considered keeping the neighbour-only check in the constructor and only sorting inside Add. That leaves two different overlap rules in place. The neighbour test cannot simply adopt the half-open rule either. With [0h,10h), [0h,0h) and [5h,6h) in that sorted order, neither adjacent pair overlaps under the half-open rule, yet the first and last periods do. The pairwise scan is quadratic, but Add already pays that price, and the constructor had no requirement to be linear.

The constructor keeps OrderBy and feeds the sorted sequence through the shared routine. Each period then lands at the end of the list, and the insertion step only scans. Keeping OrderBy also preserves what happens with a null element. The key selector still dereferences it and fails as it does today, instead of a null slipping into an empty list unchecked. The null check on the periods argument and its ArgumentNullException stay. Overlap is still reported as ArgumentException with the same message, under "periods" from the constructor and "item" from Add.

Apart from ordering, the visible changes are small. For ordinary, non-degenerate periods, the constructor accepts and rejects exactly what it did before. The only difference is for zero-length periods sharing a start, which are now accepted in any order, as Add already did. GetPeriod and GetValue are unaffected in result: non-overlapping periods can cover a moment at most once, so FirstOrDefault finds the same period in any order. Remove, Contains and Clear do not care about order. Other code in the program stores Timeline<string> values in a dictionary and keeps an array of Timeline<Guid>, and none of that depends on insertion order.

Several comments have to change to stay true. The header currently says both paths reject overlap but not that they share a rule or keep order. The constructor's neighbour comment describes a check that will no longer exist. The Add comment states the very behaviour being corrected. I also note on the indexer that indexes follow FromUtc order, because that is the guarantee callers can now rely on. The comment on Cast still holds, since Cast builds through the checking constructor.

Tests should cover a few cases. Adding [6h,12h) and then [0h,6h) must give [0h,6h) at index 0 and chronological enumeration. Adding between two existing periods must land in the middle. [0h,6h) with [4h,8h) must still throw from both the constructor and Add, and [0h,6h) with [6h,8h) must pass both. [0h,6h) and [0h,0h) must be accepted by the constructor in either input order, as Add accepts them. Finally, CopyTo after out-of-order Add calls must produce a sorted array.

@@ -1,8 +1,9 @@
 /*
  * Holds dated Period values that must not overlap and finds the value in force at a given time. A
  * period covers FromUtc up to but not including ToUtc, so one period may end exactly where the
- * next begins. Both the list constructor and Add reject overlap, and Cast builds a new timeline
- * through the checking constructor.
+ * next begins. The list constructor and Add apply one and the same overlap test and keep the
+ * periods in FromUtc order, so the indexer and enumeration run chronologically however the
+ * timeline was filled. Cast builds a new timeline through the checking constructor.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,12 @@
             if (periods == null)
                 throw new ArgumentNullException("periods");
 
-            // Sorting by start lets overlap be checked only between neighbours: [0h,6h) followed
-            // by [4h,8h) throws because 6h is after 4h, while [0h,6h) followed by [6h,8h) passes.
-            _periods = periods.OrderBy(p => p.FromUtc).ToList();
-
-            for (var i = 1; i < _periods.Count; ++i)
-            {
-                var q = _periods[i - 1];
-                var r = _periods[i];
-                if (q.ToUtc > r.FromUtc)
-                    throw new ArgumentException("The period is overlapping another period in the timeline.", "periods");
-            }
+            // Every period goes through the same check as Add, so [0h,6h) with [4h,8h) throws
+            // while [0h,6h) with [6h,8h) passes, and the outcome does not depend on input order.
+            // Feeding them in FromUtc order means each one lands at the end of the list.
+            _periods = new List<Period<T>>();
+            foreach (var period in periods.OrderBy(p => p.FromUtc))
+                Insert(period, "periods");
         }
 
         public int Count
@@ -48,6 +44,7 @@
             get { return false; }
         }
 
+        // Indexes follow FromUtc order, also after Add, so this[0] is the earliest period.
         public Period<T> this[int index]
         {
             get { return _periods[index]; }
@@ -83,12 +80,21 @@
             if (null == item)
                 throw new ArgumentNullException("item");
 
-            // Uses the same half-open test against every stored period; the new period is appended
-            // at the end, not placed in FromUtc order.
+            // Uses the same half-open test against every stored period as the constructor and
+            // places the new period by FromUtc, after any period that starts at the same time.
+            Insert(item, "item");
+        }
+
+        private void Insert(Period<T> item, string paramName)
+        {
             if (_periods.Any(p => item.FromUtc < p.ToUtc && p.FromUtc < item.ToUtc))
-                throw new ArgumentException("The period is overlapping another period in the timeline.", "item");
+                throw new ArgumentException("The period is overlapping another period in the timeline.", paramName);
 
-            _periods.Add(item);
+            var index = _periods.FindIndex(p => p.FromUtc > item.FromUtc);
+            if (index < 0)
+                _periods.Add(item);
+            else
+                _periods.Insert(index, item);
         }
 
         public bool Remove(Period<T> item)
